The postponed-receipt chooser's filter gets out of step with what it shows. The full list it filters is fixed at the first assignment, so a later list is filtered against stale receipts. When the form is shown again the input is cleared but the grid still shows the old filtered rows. Each typed character moves the selection back to the first row. A scanned barcode is only looked up among the rows currently shown. Typed input cannot be cleared except by overwriting it.

Wanted: the grid always matches the input and the latest list, the selection survives refiltering, scans search the whole list, and Esc clears non-empty input before it cancels.

The form keeps two views of the postponed receipts. One is the array bound to `receiptDataGrid.DataSource`. The other is `_originalPostponedReceipts`, the full list that `FindReceipt` narrows by a prefix of the typed input. Both are managed by the public `PostponedReceipts` setter. The domain service assigns it from `postponedReceipts.ToArray()`, and `FindReceipt` assigns it again with every filtered result. Because the same entry point serves both uses, the setter cannot tell a new full list from a filtered one. It resolves this by keeping only the first array ever assigned as the full list: `if (_originalPostponedReceipts == null)`.

That guard causes the first problem. If the domain service assigns a second list to the same form instance, the grid shows the new list, but the first keystroke filters the old one. Receipts postponed since then disappear and receipts already taken reappear. The form is probably reused across choices, since the service holds it in a field. Even if it is not, the rule depends on a caller never assigning twice, which nothing enforces.

The second problem is in `Init`, which runs on every `ChildShowed`. It clears `barcodeLabel.Text` and rebuilds the columns, but it never touches the data source. On a reused form the grid keeps showing whatever the last filter left, under an empty input box. Only the next keystroke brings the two back into agreement.

The third problem comes from routing filtering through the public setter. Each keystroke calls `InitGrid` again, which rebuilds all three column styles and rereads the profile, and then binds a fresh array. Binding a fresh array creates a fresh `CurrencyManager`, so the position returns to the first row. Take receipts A with barcode 1001, B with 1002 and C with 2001. After typing "10" the grid shows A and B. If the cashier moves the selection to B with the arrow key and then types another "0", the input becomes "100". Today the grid again shows A and B, with A selected, although B still matches and was the chosen row.

The fourth problem is in `ArticleMessage`. A complete scan from a device other than the barcode keyboard, in barcode mode, goes to `LoadPostponedReceiptByBarcode` with `receiptDataGrid.DataSource`, the currently filtered array. In the example, if the grid shows A and B after "10" and a scanner reads 2001, the lookup gets only A and B. A scanned barcode is an exact identification and should be searched in the whole list, not in whatever a half-typed prefix left on screen. The label is also set to the scanned text without refiltering, so the grid no longer matches it.

Finally, the input only grows. Pieces are appended through `AddString`, and a complete message replaces the text. The comment on `FindReceipt` promises that shortening the input widens the results again, but nothing on this form can shorten it. If a wrong character is typed, every receipt vanishes and the only way out is Esc, which abandons the whole choice through `CancelChoosePostponedReceipt`.

I want to separate the two meanings. The public setter will always mean "here is the full list". It rebuilds the columns as before, stores the array as `_originalPostponedReceipts` unconditionally, and shows it narrowed by the current input. Filtering moves to a private `FilterReceipts` that takes the list and the input and applies exactly the old test. That test is an ordinal, case-sensitive prefix match on `CashierName` or `Barcode` depending on `_isFindFromCashierName`, and empty input matches everything. Display moves to a private `ShowReceipts` that binds the array and calls `ResizeGrid`. `ResizeGrid` is safe to call repeatedly, because it computes column 2 as the grid width minus the other columns. `FindReceipt` becomes a thin call that filters the full list and shows the result, without `InitGrid`. I considered keeping the setter as the single entry point and adding a flag to mark filtered assignments. That would keep the public property doing two jobs, so I prefer to leave the setter to callers and keep the private path for the form's own use.

To keep the selection, `ShowReceipts` reads the current receipt through a small `GetSelectedReceipt`. It returns null when nothing is bound or the position is -1. After binding, `ShowReceipts` looks that receipt up in the new array with the non-generic `Array.IndexOf` and, if found, sets the position of the new array's `CurrencyManager` to that index. I deliberately keep the selection as `object` and compare through `Array.IndexOf`. That works whether `PostponedReceipt` is a class, where the filtered arrays hold the same references as the full list, or a value type, where equality is by value. It also avoids a null comparison on the typed value. If the selected receipt no longer matches, the new manager's default applies: the first row, or -1 for an empty result, as today.

`Init` will call `FindReceipt` after `InitGrid`. `InitGrid` rereads `_isFindFromCashierName`, and with the label just cleared, the refilter shows the full list again. `FindReceipt` returns early when no list has been assigned. Today it would throw from `new List<>(null)`, and `Init` now calls it on every show, so the early return is required for a form shown before any assignment. It also means typed input that arrives before any list has no effect instead of throwing.

In `ArticleMessage`, the scan path sets the label, refilters so the grid matches the scanned text, and then passes `_originalPostponedReceipts` to `LoadPostponedReceiptByBarcode`. With the example, scanning 2001 while A and B are shown now reaches the lookup with A, B and C. The grid narrows to C. If the load fails, the cashier sees a consistent state instead of a stale one. If nothing was ever assigned, the full list is null where the data source was null before, so the argument does not change in that case.

For correcting input, I reuse Esc rather than inventing a new key. The fast keys come from the profile, and a new one would need configuration elsewhere. `ReceiptCancel`, reached both from the Esc fast key and from `escButton`, first checks whether `barcodeLabel.Text` is non-empty. If it is, it clears the label, refilters to the full list and returns. Only on empty input does it cancel as before. This changes what a single Esc does when input is present, which a caller or test driving the form would notice. With empty input it behaves as now. The class summary and the `FindReceipt` comment have to say this, and the setter comment about "only the first array" becomes false and must be rewritten.

There are a few edge cases. An empty full list gives an empty filtered array, position -1, and `ReceiptOk` still loads nothing. A null assignment shows nothing and clears the stored list. Reassigning with input present applies that input to the new list, so the grid never shows receipts the input excludes. Since `Init` clears the input on each show, a fresh choice still starts from the whole list. The arrow keys and `ReceiptOk` keep reading the manager of whatever is bound and need no change.

Tests should pin several things down. A second assignment must be filtered against the second list. Reshowing the form must show every receipt. Typing a longer prefix must keep a still-matching selected receipt selected: B stays selected going from "10" to "100". A scan must be looked up in the whole list. One Esc with input must restore the full list without cancelling, and a second Esc must cancel. The existing Enter-driven flow must keep loading the selected receipt.

@@ -10,7 +10,8 @@
 namespace QuaneRen.MP2003.CashDesk.CashDeskGUI {
     /// <summary>
     /// Lists postponed receipts. Scanned or typed input either loads one receipt by barcode or
-    /// narrows the list by prefix.
+    /// narrows the list by prefix. Esc first clears typed input and shows the full list again;
+    /// Esc on empty input cancels the choice.
     /// </summary>
     public class ChoosePostponedReceiptForm : ChildBaseForm {
         private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton okButton;
@@ -156,9 +157,11 @@
             InitFastButton(okButton, FastKeys.PostponedReceiptEnter, false, false, true, true);
             InitFastButton(escButton, FastKeys.PostponedReceiptEsc, false, false, true, true);
             RegisterFastKeys();
-            // Input left from an earlier show is cleared.
+            // Input left from an earlier show is cleared, and the full list is shown again so the
+            // grid matches the empty input.
             barcodeLabel.Text = "";
             InitGrid();
+            FindReceipt();
         }
 
         private void InitGrid() {
@@ -220,15 +223,33 @@
         }
 
         public CashDeskDomainService.PostponedReceipt[] PostponedReceipts {
-            // Every assignment rebuilds the columns. Only the first array assigned is kept as the
-            // full list that FindReceipt filters, so filtered results never replace it.
+            // Every assignment rebuilds the columns and becomes the full list that the typed input
+            // is matched against. The grid shows that list narrowed by the current input, so a new
+            // list never shows receipts the input excludes.
             set {
                 InitGrid();
-                receiptDataGrid.DataSource = value;
-                if (_originalPostponedReceipts == null)
-                    _originalPostponedReceipts = value;
-                ResizeGrid();
-            }
+                _originalPostponedReceipts = value;
+                ShowReceipts(value == null ? null : FilterReceipts(value, barcodeLabel.Text));
+            }
+        }
+
+        private void ShowReceipts(CashDeskDomainService.PostponedReceipt[] receipts) {
+            // The receipt selected before the list changes stays selected while it is still shown;
+            // otherwise the new list starts on its first row, or on none when it is empty.
+            object selected = GetSelectedReceipt();
+            receiptDataGrid.DataSource = receipts;
+            if (selected != null && receipts != null) {
+                int index = Array.IndexOf(receipts, selected);
+                if (index != -1)
+                    ((CurrencyManager)this.BindingContext[receipts]).Position = index;
+            }
+            ResizeGrid();
+        }
+
+        private object GetSelectedReceipt() {
+            if (receiptDataGrid.DataSource == null) return null;
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[receiptDataGrid.DataSource];
+            return manager.Position == -1 ? null : manager.Current;
         }
 
         private void ReceiptOk() {
@@ -240,6 +261,13 @@
         }
 
         private void ReceiptCancel() {
+            // With input typed, Esc only clears it and shows the full list again, so a mistyped
+            // character can be undone without leaving the form.
+            if (!String.IsNullOrEmpty(barcodeLabel.Text)) {
+                barcodeLabel.Text = "";
+                FindReceipt();
+                return;
+            }
             domainService.CancelChoosePostponedReceipt();
         }
 
@@ -306,26 +334,33 @@
         }
 
         private void FindReceipt() {
-            // The filter always starts from the full list, so shortening the input widens the
-            // results again. It needs PostponedReceipts to have been assigned at least once.
+            // The filter always starts from the latest full list, so clearing the input widens the
+            // results again. Before any list is assigned there is nothing to filter. The columns
+            // are not rebuilt here.
+            if (_originalPostponedReceipts == null) return;
+            ShowReceipts(FilterReceipts(_originalPostponedReceipts, barcodeLabel.Text));
+        }
+
+        private CashDeskDomainService.PostponedReceipt[] FilterReceipts(CashDeskDomainService.PostponedReceipt[] receipts, string input) {
             // Matching is an ordinal, case-sensitive prefix test, and empty input matches every
             // receipt.
-            List<CashDeskDomainService.PostponedReceipt> pr = new List<CashDeskDomainService.PostponedReceipt>(_originalPostponedReceipts);
-            PostponedReceipts = pr.FindAll(r => (_isFindFromCashierName
-                                                                                                   ? r.CashierName
-                                                                                                   : r.Barcode).IndexOf(
-                                                       barcodeLabel.Text, StringComparison.Ordinal) == 0).ToArray();
+            List<CashDeskDomainService.PostponedReceipt> pr = new List<CashDeskDomainService.PostponedReceipt>(receipts);
+            return pr.FindAll(r => (_isFindFromCashierName
+                                        ? r.CashierName
+                                        : r.Barcode).IndexOf(input, StringComparison.Ordinal) == 0).ToArray();
         }
 
         public void ArticleMessage(DeviceManager.StringMessageEventArgs e) {
             // A complete message from a device other than the barcode keyboard, in barcode mode,
-            // loads the receipt directly from the list now shown. Anything else builds up the
-            // label piece by piece and refilters.
+            // loads the receipt directly from the full list, whatever the typed input narrowed the
+            // grid to, and the grid is refiltered to match the scanned text. Anything else builds
+            // up the label piece by piece and refilters.
             if ((!e.PieceOfMessage)
                 && (e.Device.DeviceType != QuaneRen.Devices.DeviceType.BarcodeKeyboard)
                 && !_isFindFromCashierName) {
                 barcodeLabel.Text = e.Message;
-                domainService.LoadPostponedReceiptByBarcode((CashDeskDomainService.PostponedReceipt[])receiptDataGrid.DataSource, e.Message);
+                FindReceipt();
+                domainService.LoadPostponedReceiptByBarcode(_originalPostponedReceipts, e.Message);
             }
             else {
                 if (e.PieceOfMessage)
